Starting a level that has no Spawners container under AssetRoot/Level currently crashes spawner setup with a null reference. Such a level should just have no spawners, so that auto launches, trigger launches and teardown all run quietly instead of aborting the game screen's setup.

Init looks up AssetRoot, then Level, then Spawners, and stores the result in _spawnerContainer. It then calls RefreshSpawnList and RefreshSpawnJointList. Both call GetComponentsInChildren on the container without checking it first. GetChildByName probably returns null when a child is missing. In that case a level without a Spawners object throws a NullReferenceException inside RefreshSpawnList. Because the game screen calls Init and then LaunchAllAutoSpawn, the exception also stops that launch call and anything after it. The same failure happens if a refresh runs before Init or after the container has been destroyed.

I want to handle this in the refresh methods, not only in Init. They are public and static, and they are the only places that dereference the container. When the container is missing, each method sets its lists to new empty lists and returns. This keeps the lists non-null, which Destruct needs because it calls Clear on all of them, and ForEach on three of them, without checks. Throwing a clearer exception from Init would still break levels that simply have no spawners. I use Unity's overloaded == null check, so a destroyed container counts as missing as well.

Some edge cases follow from this. With no container, LaunchAllAutoSpawn finds every list empty, and each Launch method's Count check skips it. LaunchCustomSpawner("Carnaval") from a trigger matches nothing and does nothing. Destruct iterates over empty lists. The doc comment on _spawnerContainer says both refresh methods dereference it, so Init must run first. That stops being true, so it has to say what a missing container now means. Tests should cover a scene with AssetRoot/Level but no Spawners child: Init should not throw, and the launches and Destruct should be no-ops. A normal level should still collect the same spawners, and the joints should still get Init.

For example, take a level whose Level object has no Spawners child. Today Init throws at RefreshSpawnList and no spawner list is filled. After the change, Init returns normally and all four lists have Count 0. A level that does have Spawners with two SpawnerNpc children still gets a two-element NPC list, as before.

@@ -25,7 +25,8 @@
         private List<SpawnerNpcVehicle> _npcVehicleSpawnerList = new List<SpawnerNpcVehicle>();
 
         /// <summary>
-        /// Set only by Init. Both refresh methods dereference it, so Init must run first.
+        /// Set only by Init. When it is null or destroyed (for example a level without a Spawners
+        /// container), both refresh methods leave their lists empty.
         /// </summary>
         private GameObject _spawnerContainer;
 
@@ -80,7 +81,14 @@
         public static void RefreshSpawnList()
         {
             // Each refresh replaces the lists with the spawners found under the container at that
-            // moment.
+            // moment. A missing container means the level simply has no spawners.
+            if (_instance._spawnerContainer == null)
+            {
+                _instance._npcSpawnersNpcList = new List<SpawnerNpc>();
+                _instance._npcSpawnersObjectsList = new List<SpawnerObject>();
+                _instance._npcVehicleSpawnerList = new List<SpawnerNpcVehicle>();
+                return;
+            }
             _instance._npcSpawnersNpcList = _instance._spawnerContainer.GetComponentsInChildren<SpawnerNpc>().ToList();
             _instance._npcSpawnersObjectsList = _instance._spawnerContainer.GetComponentsInChildren<SpawnerObject>().ToList();
             _instance._npcVehicleSpawnerList = _instance._spawnerContainer.GetComponentsInChildren<SpawnerNpcVehicle>().ToList();
@@ -88,7 +96,12 @@
         public static void RefreshSpawnJointList()
         {
             // Each joint is initialised right after collection so that it caches its own child
-            // spawners before any joint launch.
+            // spawners before any joint launch. A missing container leaves the joint list empty.
+            if (_instance._spawnerContainer == null)
+            {
+                _instance._npcSpawnJointList = new List<SpawnerChildJoint>();
+                return;
+            }
             _instance._npcSpawnJointList = _instance._spawnerContainer.GetComponentsInChildren<SpawnerChildJoint>().ToList();
             _instance._npcSpawnJointList.ForEach(e => e.Init());
         }
